The TSQ calibration block stores voltage gain, DC offset and phase shift for three frequencies and four channels, but only as separately named fields. Code that has a frequency and a channel number must compare the frequency words itself and spell out the right field each time, which invites mismatched picks. Let callers find the set for a stored frequency and read one channel's three values by number. Layout and existing fields must stay as they are.

Today the three frequency words are plain fields, Freq1, Freq2 and Freq3, and the voltage calibration values are plain fields too, such as V3PhaseShift_FQ3, with channel and frequency both baked into the name. Nothing ties the two together. A caller who knows the line frequency has to compare it with three words, remember which suffix goes with the match, and then write out a branch per channel. A gain taken from one suffix and an offset from another would compile without complaint.

I want two small instance methods on the struct. FrequencySet takes a frequency word and answers 1, 2 or 3, or 0 when no entry holds it. VoltageCalibration takes that number and a channel from 1 to 4 and hands back gain, DC offset and phase shift together, so the three always come from the same set. I am reading the numbers in Freq1 and _FQ1 as belonging together; the naming says so, but it is probably worth confirming against the device documentation. I keep the lookup separate from the read because a caller may already know the set number, and because what to do about an unknown frequency is the caller's decision.

Take a block with Freq1 = 50, Freq2 = 60 and Freq3 = 400. At present, reading channel 3 at 60 means finding Freq2 by hand and naming V3Gain_FQ2, V3DCOffset_FQ2 and V3PhaseShift_FQ2. With the methods, FrequencySet(60) gives 2, and VoltageCalibration(2, 3, ...) computes index 4 * (2 - 1) + 3 - 1 = 6, which is the third value of the second row in each table. FrequencySet(55) gives 0. Comparison is exact and in the stored word's own terms; I do not guess at a unit or a tolerance, since a nearest match could silently apply the wrong calibration.

A few edges matter. If two entries hold the same word, the first wins. In an all-zero block FrequencySet(0) therefore gives 1, while FrequencySet(60) gives 0. Passing that 0 on to VoltageCalibration throws ArgumentOutOfRangeException, as does a channel of 0 or 5; without the checks, channel 5 of set 1 would land on channel 1 of set 2. Values come back raw, with no scaling. Each call builds three short arrays, which is acceptable for calibration data that is probably read rarely.

Methods take no room in an explicit layout, so the field offsets and the 256-byte size do not move. That matters because other code skips over the block by Length and builds zeroed blocks from it. A test should fill all 36 voltage fields with distinct values and check every set and channel pair, then pin the first-match rule, the 0 result, both argument checks, and Length still being 256.

@@ -38,6 +38,17 @@
         [FieldOffset(32)] public Int16 Freq1;
         [FieldOffset(34)] public Int16 Freq2;
         [FieldOffset(36)] public Int16 Freq3;
+
+        /// <summary>
+        /// Number (1 to 3) of the first frequency entry whose stored word equals the given one, or 0
+        /// when none does. The number matches the _FQ suffix of the voltage calibration fields.
+        /// </summary>
+        public int FrequencySet(Int16 frequency)
+        {
+            if (frequency == Freq1) return 1;
+            if (frequency == Freq2) return 2;
+            return frequency == Freq3 ? 3 : 0;
+        }
 
         /// <summary>
         /// Bytes 38 through 69, after Freq3, are mapped by no field.
@@ -86,6 +97,29 @@
         [FieldOffset(133)] public byte V2PhaseShift_FQ3;
         [FieldOffset(134)] public byte V3PhaseShift_FQ3;
         [FieldOffset(135)] public byte V4PhaseShift_FQ3;
+
+        /// <summary>
+        /// Reads the stored gain, DC offset and phase shift of one voltage channel (1 to 4) in one
+        /// frequency set (1 to 3, see FrequencySet). The values are returned unscaled.
+        /// </summary>
+        public void VoltageCalibration(int frequencySet, int channel, out Int16 gain, out Int16 dcOffset, out byte phaseShift)
+        {
+            if (frequencySet < 1 || frequencySet > 3)
+                throw new ArgumentOutOfRangeException("frequencySet");
+            if (channel < 1 || channel > 4)
+                throw new ArgumentOutOfRangeException("channel");
+            int index = 4 * (frequencySet - 1) + channel - 1;
+            gain = new[] { V1Gain_FQ1, V2Gain_FQ1, V3Gain_FQ1, V4Gain_FQ1,
+                V1Gain_FQ2, V2Gain_FQ2, V3Gain_FQ2, V4Gain_FQ2,
+                V1Gain_FQ3, V2Gain_FQ3, V3Gain_FQ3, V4Gain_FQ3 }[index];
+            dcOffset = new[] { V1DCOffset_FQ1, V2DCOffset_FQ1, V3DCOffset_FQ1, V4DCOffset_FQ1,
+                V1DCOffset_FQ2, V2DCOffset_FQ2, V3DCOffset_FQ2, V4DCOffset_FQ2,
+                V1DCOffset_FQ3, V2DCOffset_FQ3, V3DCOffset_FQ3, V4DCOffset_FQ3 }[index];
+            phaseShift = new[] { V1PhaseShift_FQ1, V2PhaseShift_FQ1, V3PhaseShift_FQ1, V4PhaseShift_FQ1,
+                V1PhaseShift_FQ2, V2PhaseShift_FQ2, V3PhaseShift_FQ2, V4PhaseShift_FQ2,
+                V1PhaseShift_FQ3, V2PhaseShift_FQ3, V3PhaseShift_FQ3, V4PhaseShift_FQ3 }[index];
+        }
+
         /// <summary>
         /// Six CTCalibrationValues records placed 9 bytes apart from offset 136, the last at 181.
         /// Size = 256 keeps the block length fixed beyond them.
